A weak command wrapper only tells its subscribers to re-check executability when WPF suggests a requery. If the wrapped command announces a change itself, for instance when background work finishes, that announcement never reaches them, and buttons can stay stale. Let whoever creates a wrapper choose to have those announcements passed on too. Wrappers created as today must behave as before, and the wrapped command must still be held only weakly.

The CanExecuteChanged accessors on the wrapper hand every handler to CommandManager.RequerySuggested and nowhere else. That suits inner commands whose state only changes around user input, because WPF then suggests a requery anyway. It fails for a command that raises its own CanExecuteChanged. The wrapper never touches that event, so the announcement stops at the inner command, even though the comment above the event speaks of attaching to "the Command's CanExecuteChanged event".

Take an inner command whose CanExecute goes from false to true when a load completes, and which raises its event once at that moment. A handler attached to the wrapper is called zero times by that raise under the present lines, and a bound button stays disabled until something triggers a requery. With the new choice switched on, the same handler is called once, straight away. With it off, the result stays at zero, as now.

I don't want to attach to the inner event unconditionally. Many relay-style commands probably forward their own CanExecuteChanged to RequerySuggested, and for those a handler attached in both places would run twice per requery instead of once. Only the code creating the wrapper knows which sort of command it has, so the decision belongs in the constructor. I add a second overload with a bool and let the existing one chain to it with false. The weak input binding and the tests construct the wrapper with a single command, and an overload keeps that signature intact for already compiled callers too, which an optional parameter would not. RequerySuggested stays attached in both modes, so opting in only adds notifications.

Lifetime is the point to be careful about. Registering the handler directly on the inner command makes that command refer to the subscriber; it gives the wrapper no strong reference to the command, so the weak holding survives. An ordinary event on the inner command does hold the handler strongly, though, so a subscriber can live as long as the command unless it detaches, and the comment should say so. Relaying through a method on the wrapper would let me pass the wrapper as sender, but it would need a handler list of its own and tie the wrapper's life to the command. I prefer the direct registration and note that the sender is whatever the inner command passes.

Both accessors read WeakCommand once into a local and skip the inner event when it yields null. If the command is collected between attaching and detaching, its handler list is gone with it, so only the RequerySuggested part needs removing. A test should use an inner command with a plain event and pin three things: with the choice on, one raise reaches the handler once; after detaching, a further raise does not reach it; with the single-argument constructor, a raise does not reach it at all. Another case should check that an opted-in wrapper with a subscriber still lets its inner command be collected.

@@ -13,6 +13,11 @@
     // The WeakCommand/inner command.
     // </summary>
     private WeakReference _weakCommandReference;
+
+    // <summary>
+    // Whether handlers are also attached to the inner command's own CanExecuteChanged event.
+    // </summary>
+    private readonly bool _relayInnerCanExecuteChanged;
 
     // <summary>
     // Get the WeakCommand/inner command.
@@ -36,8 +41,19 @@
     // Creates an instance that holds the given command weakly.
     // </summary>
     public LanreLixWeakCommand(ICommand command)
+        : this(command, false)
+        {
+        }
+
+    // <summary>
+    // Creates an instance that holds the given command weakly and, if asked to, also relays the
+    // command's own CanExecuteChanged event. Leave this off for commands that already forward
+    // CommandManager.RequerySuggested, or handlers are called twice.
+    // </summary>
+    public LanreLixWeakCommand(ICommand command, bool relayInnerCanExecuteChanged)
         {
         _weakCommandReference = new WeakReference(command);
+        _relayInnerCanExecuteChanged = relayInnerCanExecuteChanged;
         }
 
     public bool IsAlive()
@@ -53,17 +69,31 @@
         }
 
     // <summary>
-    // Attaching/Detaching event handlers to the Command's CanExecuteChanged event.
+    // Attaching/Detaching event handlers to CommandManager.RequerySuggested and, when relaying is
+    // on, to the inner command's CanExecuteChanged event. The inner command then may keep the
+    // handler alive until it is detached, and is itself the one that chooses the sender.
     // </summary>
     public event EventHandler CanExecuteChanged
         {
         add
             {
             CommandManager.RequerySuggested += value;
+
+            ICommand command = _relayInnerCanExecuteChanged ? WeakCommand : null;
+            if (command != null)
+                {
+                command.CanExecuteChanged += value;
+                }
             }
         remove
             {
             CommandManager.RequerySuggested -= value;
+
+            ICommand command = _relayInnerCanExecuteChanged ? WeakCommand : null;
+            if (command != null)
+                {
+                command.CanExecuteChanged -= value;
+                }
             }
         }
 
